The button properties dialog accepts OK even when no text-image relation or no minimum image size is selected. This happens, for example, when the saved layout name is not one of the listed choices. The empty choice is then saved back into the settings as a blank layout or an index of -1. OK should refuse to close until both drop-downs have a selection, and it should say which one is missing.

Today `ButtonOK_Click` only gates on `IsValidNumber` for `txtWidth.Text` and `txtHeight.Text`. If both pass, it sets `SizeOK = true` and closes. The two combo boxes are never looked at. Both use `ComboBoxStyle.DropDownList`, so they can legitimately sit at `SelectedIndex` -1 with empty `Text`.

The caller fills `ComboTextImageRelation` by assigning `.Text` from the stored layout string. If that string is empty or is not one of the four listed names, nothing is selected. After a successful OK, the caller copies `ComboTextImageRelation.Text` and `ComboMininumImageSize.SelectedIndex.ToString()` straight back into the settings. So a missing selection is persisted as "" or "-1". Whatever later turns those strings into a layout or an image size probably does not expect them.

For example, take a stored layout of "Overlay", width "75" and height "30". Today OK succeeds and the layout is saved as "". With the fix, the same OK shows a message asking for a text-image relation, moves focus to that drop-down, and leaves `SizeOK` false with the dialog still open. With "ImageBeforeText" selected, "16x16" selected, and the same numbers, both versions close with `SizeOK` true.

I check `SelectedIndex >= 0` rather than comparing `Text` against the item list. With `DropDownList`, an index of -1 is exactly the "nothing chosen" state. Any non-negative index is guaranteed to be one of the listed items, so there is no string matching to keep in sync with the designer's `Items`. I compute the two results once into locals, because they are used both in the success condition and in the error branch. The width and height checks stay as calls, matching the existing style.

The existing error branch reports only the first failing field, and I keep that approach. The new checks come after width and height, so the width and height message texts and their order stay the same. The relation check comes before the minimum image size, which follows the tab order of the form. For the two new cases I also move focus to the offending drop-down so the user lands where the fix is needed. I leave the text boxes' behaviour alone.

The comment above the branch about reporting order needs to name the new fields. The header comment at the top of the file states the exact condition for `SizeOK` becoming true, so it must mention the selection requirement too. Cancel and Escape are untouched. A test should cover these cases:
- Each combo at -1 with valid numbers leaves `SizeOK` false.
- Both set with valid numbers gives true.
- A bad width still wins over a missing selection in which message is shown.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that collects button layout settings: a custom-layout checkbox, a text-image
  * relation, a width and height, and a minimum image size. The caller shows the form, then reads
- * SizeOK and the public controls after it closes. SizeOK becomes true only when OK is pressed and
- * both width and height pass IsValidNumber. Pressing Cancel or Escape sets it to false.
+ * SizeOK and the public controls after it closes. SizeOK becomes true only when OK is pressed,
+ * both width and height pass IsValidNumber, and both combo boxes have an item selected. Pressing
+ * Cancel or Escape sets it to false.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,11 @@
         // Actions
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Validate
-            if (IsValidNumber(txtWidth.Text) && IsValidNumber(txtHeight.Text))
+            // Validate - the caller stores the combo text and index as they are, so an empty
+            // selection (SelectedIndex -1) must not be accepted.
+            bool LayoutChosen = ComboTextImageRelation.SelectedIndex >= 0;
+            bool ImageSizeChosen = ComboMininumImageSize.SelectedIndex >= 0;
+            if (IsValidNumber(txtWidth.Text) && IsValidNumber(txtHeight.Text) && LayoutChosen && ImageSizeChosen)
             {
                 // This is set before Close so the caller sees success once the dialog returns.
                 SizeOK = true;
@@ -69,12 +73,23 @@
             }
             else
             {
-                // Only the first failing field is reported, and width is checked first, so a bad
-                // height shows up only after the width is fixed.
+                // Only the first failing field is reported, checked in the order width, height,
+                // text-image relation, minimum image size, so later problems show up only after
+                // the earlier ones are fixed.
                 if (!IsValidNumber(txtWidth.Text))
                     MessageBox.Show("The width is not a valid number between 1 and 999.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 else if (!IsValidNumber(txtHeight.Text))
                     MessageBox.Show("The height is not a valid number between 1 and 999.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else if (!LayoutChosen)
+                {
+                    MessageBox.Show("Please select a text-image relation.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ComboTextImageRelation.Focus();
+                }
+                else if (!ImageSizeChosen)
+                {
+                    MessageBox.Show("Please select a minimum image size.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ComboMininumImageSize.Focus();
+                }
             }
         }
 
